Mission results leave out entries freely: a starbase may arrive without its destroyed slots, cannons, enabled or level entry, and a lord without a kill count. Today the parsed result shows 0 or false in those cases, exactly as if the server had sent that value, so a screen can claim that nothing was lost when nothing was said.

Callers should be able to tell a missing entry from a real zero, for the starbase and for each lord, including lords whose battle figures were never read. They should also be able to supply their own text or icon for missing starbase entries. Existing values, texts and icons must stay as they are.

The starbase constructor treats its later entries as optional. It asks for "slots", "cannons", "destroyed", "enabled" and "level" with ContainsKey, and reads "state" with a fallback of -1. When a key is absent the matching field simply keeps its default, and the fact that it was absent is lost the moment the constructor ends. That is the whole cause of the problem: the parser knows the answer for an instant and does not keep it.

The default is also a legal value in each case. A destroyedCannonCount of 0 is what a result with "cannons" set to 0 gives, and it is what a result with no "cannons" gives. The same goes for isStarbaseDisabled, which is false both when "enabled" is true and when nothing is said about it. No caller can recover the difference from the fields afterwards.

Take a starbase object with "cannons" equal to 0 and neither "slots" nor "level". Under the present lines destroyedCannonCount is 0, destroyedRadarCount is 0 and level is 0, and icon gives starport_lvl1_ico. With the new lines those four results are identical, but isCannonCountReported is true while isRadarCountReported and isLevelReported are false. A screen can now print the cannon figure and mark the radar figure as unknown.

I consider using nullable integers or a sentinel such as -1 for the counts, since the "state" read already uses -1 that way. Both would change what existing readers of these fields get. A -1 in level would even pass through the icon formula without complaint, because -1 / 5 is 0 in C#, so the mistake would hide. Separate flags beside the fields leave every current value alone, so I go that way.

The flags on the starbase are readonly fields, because the values they describe are readonly too and everything is settled in the constructor. Each one except isDestructionReported is assigned from the same ContainsKey call that guards the read, and the guard then tests the flag. That way the key is written once for the check, and the flag cannot drift from the condition under which the value is really taken.

Destruction needs a little more thought, because two entries speak about it. The "destroyed" entry sets the flag directly, and a "state" of 2 sets isStarbaseDestroyed to true even when "destroyed" was false. So isDestructionReported is true when either key is present. A result with only "state" equal to 1 leaves isStarbaseDestroyed false, as now, and counts as reported, since the parser already takes that entry as evidence on the question. I read the key itself instead of comparing the value with -1, so a sent -1 also counts as sent.

Flags alone would leave every screen to write the same conditional, so I also give the starbase three small methods that take the caller's substitute. GetDestroyedCannonText and GetDestroyedRadarText return the existing localized property when the count was sent and the given text otherwise. GetStarbaseIcon does the same with the existing icon property. The substitute comes from the caller because this class has no wording or picture for an unknown value, and inventing a localization key or an asset name here would be a guess.

For the object described above, GetDestroyedRadarText("-") returns "-", while GetDestroyedCannonText("-") returns whatever GetLocalizeDestroyedCannonCount returns for 0. GetStarbaseIcon("unknown_ico") returns "unknown_ico". If "level" is sent as 12, the call ignores its argument and returns starport_lvl3_ico, since 12 / 5 is 2 and the formula adds 1. A "level" sent as 0 still gives starport_lvl1_ico, which is right, because that tier was actually reported.

I leave the existing properties untouched and do not make them return a blank for missing entries. That would be shorter, but it would change what is displayed today wherever they are bound, and some screens are probably content with a plain zero. Choosing the new behaviour should be a decision of the screen.

The lord reader has the same gap with "frags", where an absent key leaves the count at 0. It has a larger one as well: as its comment says, an unknown lord stops early, with state, ship figures, exp, spent and frags at their defaults. CaptainInMissionView reads spent.minibots and spent.shells straight from such an object, so a caller in that position has good reason to know whether the figures were ever filled. I therefore add isBattleReported next to isFragsReported.

These two cannot be readonly, because they are filled in ApplyCommandData and not in a constructor body. I make them properties with a private setter, so outside code can read them but cannot contradict the parser. ApplyCommandData is an override and probably runs from the base constructor; auto-properties without initial values are safe there, since nothing resets them afterwards.

ApplyCommandData is also public, so the same object can be filled twice. If the second result is for an unknown lord, the early return would leave a flag from the first result standing. I clear both flags right after the base call, before that return. I do not clear the figures themselves: today they keep their earlier contents in that situation, and altering that is a separate question. A false flag already tells the reader not to trust them. isBattleReported becomes true only as the last step, so a read that throws halfway never leaves it set.

For a known lord with "frags" equal to 0, frags is 0 under both the present and the new lines, and isFragsReported is true. Without the key, frags on a fresh object is still 0, and isFragsReported is false while isBattleReported is true. For an unknown lord both are false. The three situations look the same through frags today and become distinct.

Tests should pin the pairs that used to collapse: each optional starbase key absent, then present with 0 or false, or with true for "enabled", checking that the old field is equal in both and only the flag differs. Destruction deserves its own cases for "destroyed" alone, "state" alone with 1 and with 2, and neither. The three substitute methods need one call each with and without the entry. For lords I want a known one with and without "frags", an unknown one, and one object filled first as known and then as unknown, which must end with both flags false.

@@ -41,6 +41,29 @@
          * Starbase disabled flag.
          */
         public readonly bool isStarbaseDisabled;
+        /**
+         * True when the result has a destroyed radar slots count. When false, destroyedRadarCount
+         * is 0 only because nothing was sent.
+         */
+        public readonly bool isRadarCountReported;
+        /**
+         * True when the result has a destroyed cannons count. When false, destroyedCannonCount
+         * is 0 only because nothing was sent.
+         */
+        public readonly bool isCannonCountReported;
+        /**
+         * True when the result says whether the starbase was destroyed, by flag or by state.
+         */
+        public readonly bool isDestructionReported;
+        /**
+         * True when the result says whether the starbase is enabled.
+         */
+        public readonly bool isEnabledReported;
+        /**
+         * True when the result has the starbase level. When false, level is 0 and icon gives the
+         * first tier.
+         */
+        public readonly bool isLevelReported;
 
         public readonly int level;
         
@@ -63,12 +86,15 @@
                 spentShells = spent.GetQuantityByCategory(EntityCategory.Shell);
             }
 
-            if (data.ContainsKey("slots"))
+            // The flags keep an entry sent as 0 or false apart from an entry that was not sent.
+            isRadarCountReported = data.ContainsKey("slots");
+            if (isRadarCountReported)
             {
                 destroyedRadarCount = data.GetInt("slots");
             }
 
-            if (data.ContainsKey("cannons"))
+            isCannonCountReported = data.ContainsKey("cannons");
+            if (isCannonCountReported)
             {
                 destroyedCannonCount = data.GetInt("cannons");
             }
@@ -77,6 +103,9 @@
             {
                 isStarbaseDestroyed = data.GetBool("destroyed");
             }
+
+            // Either entry says whether the starbase was destroyed, so one of them is enough.
+            isDestructionReported = data.ContainsKey("destroyed") || data.ContainsKey("state");
 
             // A state of 2 also marks the starbase destroyed, even when "destroyed" was false.
             if (data.GetInt("state", -1) == 2)
@@ -85,12 +114,14 @@
             }
 
             // Without the key, the starbase is not counted as disabled.
-            if (data.ContainsKey("enabled"))
+            isEnabledReported = data.ContainsKey("enabled");
+            if (isEnabledReported)
             {
                 isStarbaseDisabled = !data.GetBool("enabled");
             }
 
-            if (data.ContainsKey("level"))
+            isLevelReported = data.ContainsKey("level");
+            if (isLevelReported)
             {
                 level = data.GetInt("level");
             }
@@ -101,6 +132,33 @@
         /// starport_lvl1_ico, and level 12 gives starport_lvl3_ico.
         /// </summary>
         public string icon { get { return "starport_lvl" + (1 + level / 5) + "_ico"; } }
+
+        /// <summary>
+        /// Gives the same name as icon when the result has the level, and notReportedIcon when it
+        /// does not.
+        /// </summary>
+        public string GetStarbaseIcon(string notReportedIcon)
+        {
+            return isLevelReported ? icon : notReportedIcon;
+        }
+
+        /// <summary>
+        /// Gives the same text as GetLocalizeDestroyedCannonCount when the result has the count,
+        /// and notReportedText when it does not.
+        /// </summary>
+        public string GetDestroyedCannonText(string notReportedText)
+        {
+            return isCannonCountReported ? GetLocalizeDestroyedCannonCount : notReportedText;
+        }
+
+        /// <summary>
+        /// Gives the same text as GetLocalizeDestroyedRadarCount when the result has the count,
+        /// and notReportedText when it does not.
+        /// </summary>
+        public string GetDestroyedRadarText(string notReportedText)
+        {
+            return isRadarCountReported ? GetLocalizeDestroyedRadarCount : notReportedText;
+        }
 
         public string GetLocalizeDestroyedCannonCount
         {
@@ -147,6 +205,17 @@
         public int shipMinibotCurrent;
         public int shipMinibotLinit;
 
+        /**
+         * True when the battle figures of the general were read: state, ship, experience and spent.
+         * False for an unknown lord, for whom none of them is filled.
+         */
+        public bool isBattleReported { get; private set; }
+        /**
+         * True when the result has a kill count for the general. When false, frags says nothing
+         * about the battle.
+         */
+        public bool isFragsReported { get; private set; }
+
         public MissionResutLordInfo(CommandData data, long playerId) : base(data, playerId)
         {
         }
@@ -165,8 +234,13 @@
             // The base parse may replace playerId when it matches the current player.
             base.ApplyCommandData(lordData, playerId);
 
+            // Cleared before the early return, so that an object filled a second time does not keep
+            // the flags of the first result.
+            isBattleReported = false;
+            isFragsReported = false;
+
             // Unknown lords stop here, leaving state, ship figures, exp, spent and frags at their
-            // defaults.
+            // defaults and both flags false.
             if (IsUnknown) {
                 return;
             }
@@ -190,11 +264,15 @@
             // level and image together.
             string imageId = SetNeedImageForLord(type);
             UpdateInfo(name, type, level, imageId);
-            // frags stays 0 when the key is absent.
-            if (data.ContainsKey("frags"))
+            // frags stays 0 when the key is absent; isFragsReported tells that from a sent 0.
+            isFragsReported = data.ContainsKey("frags");
+            if (isFragsReported)
             {
                 frags = data.GetInt("frags");
             }
+
+            // Set last, so that it is true only when every figure above was read.
+            isBattleReported = true;
         }
     }
 }
